Each pie chart recalculates its slices for every single section change the document reports. When code moves or deletes several top-level sections in one go, the chart repeats the whole calculation each time, although only the final layout matters. Callers should be able to group such changes so that the chart recalculates once at the end. Charts whose callers do not group anything must behave as now.

The chart reacts to the document through small handlers. MovedWishSection calls RecomputeAngles straight away, and ChangedWishSectionExistence does the same when a section at Level 1 goes to or from RecordExistence.Eliminated. Neither can tell whether more changes are about to follow, so a run of changes costs one full recalculation per notification. ActualPieChart and DesiredPieChart both override RecomputeAngles, and each probably walks the document's sections to build its angles, so the intermediate results are work that is thrown away.

I want the caller to mark the run, because only the caller knows where it ends. A timer or a posted message would also merge the calls, but it would leave the angles out of date for an unpredictable time even for a single move, and every existing caller would feel that. A pair of public methods, BeginSectionChanges and EndSectionChanges, keeps the default immediate. Both handlers go through one private routine, SectionsChanged, which either recalculates or notes that a recalculation is owed. I leave RecomputeAngles itself alone: it is public and overridden, so a direct call to it should still do the work at once, even inside a group.

Take three top-level sections moved one after another, with one notification each. Today that gives three calls to RecomputeAngles. Inside a group, each notification only sets mAnglesPending, and EndSectionChanges makes one call; without a group the depth is 0 and the count stays at three. Eliminating a section whose Level is 2 triggers no recalculation today, and it will not set the pending flag either, because the Level test stays in front of the call.

Groups can nest, since a routine that groups its own moves may be called from a larger one, so I keep a depth count and not a flag. Only the outermost end recalculates. A group in which nothing relevant happened ends without any work, and an unmatched end leaves the depth at 0 and does nothing, as the pending flag is only ever set while the depth is above 0. The flag is cleared before the recalculation, so an exception there does not leave an old request behind. If the chart has no document by the time the group ends, there is nothing to calculate from, and I skip the call. The price of grouping is that the angles lag behind the document until the end, so a caller should not let the chart repaint in the middle, and should put the end in a finally block.

A test can use a small subclass that counts RecomputeAngles calls. It should pin down one call per notification outside a group, a single call after several notifications inside one, none until the outer end when groups are nested, and none for an empty group or a stray end. Moves and eliminations mixed in the same group should also give one call, since both handlers share the same pending flag.

@@ -10,6 +10,8 @@
 	public class LBPieChart : PieChart
 	{
 		protected LifeBalanceDocument mDocument;
+		private int mSectionChangeDepth = 0;	// number of open BeginSectionChanges() calls
+		private bool mAnglesPending = false;	// a section changed while the depth was above 0
 		private System.ComponentModel.Container components = null;
 		
 		
@@ -71,10 +73,41 @@
 		}
 		
 
+		/// <summary>Call before changing several sections in a row, so that the angles
+		/// are recomputed only once, by the matching EndSectionChanges(). Calls may be nested.
+		/// </summary>
+		public void BeginSectionChanges()
+		{
+			mSectionChangeDepth++;
+		}
+
+
+		public void EndSectionChanges()
+		{
+			if (mSectionChangeDepth > 0)
+				mSectionChangeDepth--;
+			if (mSectionChangeDepth == 0 && mAnglesPending)
+			{
+				mAnglesPending = false;
+				if (mDocument != null)
+					RecomputeAngles();
+			}
+		}
+
+
+		private void SectionsChanged()
+		{
+			if (mSectionChangeDepth > 0)
+				mAnglesPending = true;
+			else
+				RecomputeAngles();
+		}
+
+
 		private void MovedWishSection(Wish sectionHead)
 		{
 			// This won't be called if the change was to the wish credits.
-			RecomputeAngles();
+			SectionsChanged();
 		}
 
 
@@ -90,7 +123,7 @@
 			if (newExistence == RecordExistence.Eliminated || oldExistence == RecordExistence.Eliminated)
 			{
 				if (sectionHead.Level == 1)
-					RecomputeAngles();
+					SectionsChanged();
 			}
 		}
 
